A whip layer that is read in binary form carries only its number, so its `Name` says nothing useful. The page renderer picks layers by name, so such a layer cannot be picked reliably, even when the same drawing has already named that number. A layer also gives no hint whether its name was really read. We want to be able to tell these layers apart, and to let number-only layers report the name most recently given to their number earlier in the drawing, with a count of those left nameless. Reading alone must give the same results as today.

`ReadFrom` handles two forms of a layer. The `ObjectKind.Ascii` branch reads a number with `ReadId` and then fills the name with `ReadString`. The `ObjectKind.Binary` branch reads a number with `ReadFlags` and stops there. A binary layer is therefore only a reference to a number, and nothing in that branch touches the name.

The `Name` getter simply returns `_name`. After a binary read that is whatever the field held before the read, which for a fresh object is probably an empty string. `WhipReader` creates a new `DwfWhipLayer` for a layer it meets, so a name read into one object does not reach the next object with the same number.

This matters because `DwfPageRenderer` selects layers through `GetLayersByNames`. That lookup probably compares `Name`, in which case a number-only layer cannot match the name the user asked for. The information is present in the drawing, but it sits in a different object.

Two things are missing. The first is a way to know whether a name was read at all, because a nameless binary layer and an ASCII layer with a blank name may look the same from outside. The second is a way to connect a number-only layer to the layer that named its number. I want both on `DwfWhipLayer`, because only its own read branches know which form was met.

For the first, I record the form in `_hasOwnName` and expose it as `HasOwnName`. The ASCII branch sets it to true after the string has been read, and the binary branch sets it to false. I prefer a flag to inspecting the text of the `DwfString`, because the text cannot say whether it was read or was merely the initial value.

For the second, a number-only layer keeps a reference to its defining layer in `_definition`, and `Name` returns that layer's name when the reference is set. The obvious alternative is to put the other layer's `DwfString` into `_name`. However, `ReadString` fills the `DwfString` in place, so a later ASCII read into the number-only object would overwrite the name of the layer it borrowed from. With a separate reference, `_name` always belongs to its own object.

For the same reason the ASCII branch has to call `ReadString` on `_name` and not on `Name`. Once `Name` can lead to another object, reading through the property could write into the wrong layer. `SetHasOwnName` also clears `_definition`, so either branch drops a name taken before the object was read again.

`TakeNameFrom` links one layer to one definition. It refuses when this layer has its own name, when the given layer was not read with a name, or when the numbers differ. Requiring an own name on the definition keeps the link one step deep when it is made: a layer cannot take its name from itself, and borrowed names are not passed along a chain. A refusal returns false, since a mismatch is an ordinary answer, while a null argument throws `ArgumentNullException`.

Most callers will hold a whole sequence of layers, so `ResolveNames` walks one in order. It keeps a dictionary from number to the latest named layer and links each number-only layer to the entry for its number. Walking in order matters, because a drawing may name the same number twice, and a reference should get the name that was in force when it appeared, not the last one in the list.

Take an ASCII layer 3 named "Walls", then a binary layer 3, then a binary layer 7. Today the first reports "Walls" and the other two report only their initial name. That is still so straight after reading. After `ResolveNames`, the second reports "Walls" too, the third is unchanged, and the method returns 1, because only layer 7 has no name.

Now take ASCII 3 "Walls", binary 3, ASCII 3 "Doors", binary 3. The binary layers report "Walls" and "Doors" respectively, and the method returns 0. If a binary layer 3 comes before any ASCII layer 3, it stays nameless and is counted, because its name was not yet known at that point. `HasName` lets the caller find which layers those are.

I do not call the resolution from `ReadFrom`. A layer sees only its own data there, and finding earlier layers would mean asking the reader for state it may not keep. Leaving it explicit also keeps today's results: until someone calls one of the new methods, `_definition` is null and `Name` returns `_name` exactly as now. Whoever builds the layer list still has to call `ResolveNames` before looking names up, and that list must be in drawing order and include the number-only layers, which still has to be checked.

Some smaller cases remain. A layer that was never read has `HasOwnName` false, so it is treated like a number-only layer with whatever number it holds. An ASCII layer whose string is blank counts as having its own name, because the ASCII branch always reads one. Whether real drawings contain ASCII layers with only a number, and what `ReadString` makes of them, has to be checked before relying on the result for such files. Calling `ResolveNames` twice is harmless: a layer linked earlier keeps its link if the second sequence holds no definition for it.

Tests should pin down both sequences above, including the returned counts and `HasOwnName` on each layer. They should also cover the three refusals of `TakeNameFrom`, each leaving `Name` as it was. The most valuable one links a binary layer to an ASCII layer, reads a new ASCII layer into the linked object, and checks that the defining layer still has its old name. A last test should read a binary layer without resolving anything and confirm that `Name` returns the same value as before the read.

@@ -2,6 +2,7 @@
 
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,6 +15,8 @@
         private int _number;
         private bool _visible;
         private int _incarnation;
+        private bool _hasOwnName;
+        private DwfWhipLayer _definition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DwfWhipLayer" /> class.
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the name of Layer
+        /// Gets the name of Layer. A layer that was read without a name returns the name
+        /// of its defining layer once that is known.
         /// </summary>
         /// <value>
         /// The name of Layer
@@ -34,7 +38,7 @@
         {
             get
             {
-                return this._name;
+                return this._definition == null ? this._name : this._definition.Name;
             }
         }
 
@@ -44,6 +48,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name was read together with the number.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this layer was read with its name; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOwnName
+        {
+            get
+            {
+                return this._hasOwnName;
+            }
+        }
+
+        private void SetHasOwnName(bool val)
+        {
+            this._hasOwnName = val;
+
+            // A name taken from another layer does not outlive a new read.
+            this._definition = null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name is known, either read or taken from another layer.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the name is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasName
+        {
+            get
+            {
+                return this._hasOwnName || this._definition != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the number.
         /// </summary>
         /// <value>
@@ -98,6 +138,70 @@
         private void SetIncarnation(int incar)
         {
             this._incarnation = incar;
+        }
+
+        /// <summary>
+        /// Gives the layers that were read without a name the name last read for their number.
+        /// </summary>
+        /// <param name="layers">The layers in the order they appear in the drawing.</param>
+        /// <returns>
+        /// The number of layers whose name is still unknown.
+        /// </returns>
+        public static int ResolveNames(IEnumerable<DwfWhipLayer> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            Dictionary<int, DwfWhipLayer> definitions = new Dictionary<int, DwfWhipLayer>();
+            int nameless = 0;
+
+            foreach (DwfWhipLayer layer in layers)
+            {
+                if (layer.HasOwnName)
+                {
+                    definitions[layer.Number] = layer;
+                    continue;
+                }
+
+                DwfWhipLayer definition;
+                if (definitions.TryGetValue(layer.Number, out definition))
+                {
+                    layer.TakeNameFrom(definition);
+                }
+
+                if (!layer.HasName)
+                {
+                    nameless++;
+                }
+            }
+
+            return nameless;
+        }
+
+        /// <summary>
+        /// Makes this layer report the name of the layer that defines its number.
+        /// </summary>
+        /// <param name="definition">The layer that was read with the name.</param>
+        /// <returns>
+        ///   <c>true</c> if the name was taken; <c>false</c> if this layer has its own name,
+        ///   or the given layer has no name of its own or has another number.
+        /// </returns>
+        public bool TakeNameFrom(DwfWhipLayer definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            if (this.HasOwnName || !definition.HasOwnName || definition.Number != this.Number)
+            {
+                return false;
+            }
+
+            this._definition = definition;
+            return true;
         }
 
         /// <summary>
@@ -150,9 +254,11 @@
             {
                 case ObjectKind.Ascii:
                     {
+                        // The ASCII form carries the name along with the number.
                         this.SetNumber(reader.ReadId());
 
-                        this.Name.ReadString(reader);
+                        this._name.ReadString(reader);
+                        this.SetHasOwnName(true);
 
                         inputPort.WriteTo(reader);
                         break;
@@ -160,7 +266,9 @@
 
                 case ObjectKind.Binary:
                     {
+                        // The binary form only refers to a layer by its number.
                         this.SetNumber(reader.ReadFlags());
+                        this.SetHasOwnName(false);
                         break;
                     }
 
